The shortcut menu swallows every key press, key down, key up and preview key down. Its overrides mark the input handled and never call the base handlers. As a result, code that subscribes to the menu's KeyDown, KeyUp, KeyPress or PreviewKeyDown events is never notified, so a host cannot add its own key handling, such as a hotkey inside the menu. Menus should be able to opt in to letting keyboard events reach their subscribers. Menus that do not opt in must keep swallowing all keyboard input exactly as they do now.

Right now the four keyboard overrides in the menu strip share one pattern. OnKeyPress, OnKeyDown and OnKeyUp set e.Handled to true and return without calling base. OnPreviewKeyDown sets e.IsInputKey to false, also without calling base. The summary comment above them says so directly: key presses, key downs and key ups are all marked handled without calling the base handlers. In WinForms the On... methods of a control are what raise the matching public events. Skipping base therefore does more than mark input as consumed. It also means a handler attached to the menu's KeyDown, KeyUp, KeyPress or PreviewKeyDown never runs.

That is the gap. Someone building a menu with AddItem and AddSeparator can attach Click handlers to the returned items. They have no way to react to a key while the menu has focus. Subscribing to menu.KeyDown compiles fine and then silently does nothing. The only workaround is subclassing and overriding the overrides again, which defeats the purpose of a ready-made control.

I can't simply call base everywhere. The swallowing behaviour is deliberate: the file header describes it, and there is a test subclass that drives OnKeyPress, OnKeyDown, OnKeyUp and OnPreviewKeyDown directly. Those tests probably assert that Handled comes back true and IsInputKey comes back false. So the new behaviour has to be opt-in. I'll add a public bool property, RaiseKeyEvents, next to CloseContextMenu. It defaults to false, and callers set it through an object initializer the same way they already set CloseContextMenu = false. Its name is the one thing users have to type, so it should say what it does: the key events get raised.

When the flag is set, each override calls its base method and returns immediately. It leaves e.Handled and e.IsInputKey alone, so the subscribers decide what happens to the input. I considered a middle path: forward to base and still force Handled = true afterwards. That would let subscribers see the event while still consuming it. But it overrides a subscriber that deliberately leaves Handled false, and it quietly changes the meaning of the flag. Forwarding cleanly is easier to explain and to test. A subscriber that wants to consume the key sets e.Handled itself, as it would on any other control.

I also considered a finer option, such as a set of keys to let through or a navigation-only mode. That adds a Keys collection and filtering logic to every override. It also invites questions about how it interacts with the strip's own arrow-key handling, which probably runs through dialog-key processing rather than OnKeyDown anyway. A single boolean covers the stated need, which is subscribers being notified. A filter can still be layered on later if someone asks.

Each override keeps its current tail unchanged. The new check sits at the top of the method body and returns early, so when RaiseKeyEvents is false control falls through to the existing e.Handled = true or e.IsInputKey = false line. Nothing else in the class depends on the flag. AddItem's 24-pixel canvas, AddSeparator and the OnClosing cancellation driven by CloseContextMenu are untouched. An Escape press that reaches base and then asks the menu to close still goes through OnClosing, so CloseContextMenu = false keeps the menu open no matter which flag is set.

Two comments have to change because they would otherwise be false. The file header says keyboard input is consumed before the base handlers see it, with no condition; it needs to say "unless RaiseKeyEvents is set". The summary above the key handlers says they are all marked handled without calling base; that becomes conditional, with a sentence on what happens when the flag is on. I'll put a short summary on the new property in the same style.

To make it concrete, take a KeyEventArgs for Keys.Down handed to OnKeyDown, with a handler attached to menu.KeyDown. Today, with nothing set, Handled comes back true and the handler never runs. With RaiseKeyEvents left at false the result is the same: Handled is true, no handler call. With RaiseKeyEvents = true, base.OnKeyDown runs and the handler is invoked. If the handler doesn't touch it, Handled comes back false. For OnPreviewKeyDown with a Keys.Enter argument and the flag on, the PreviewKeyDown subscriber runs. IsInputKey then keeps whatever value the subscriber leaves, false unless it was set.

For tests, the existing KeyProbe cases should keep passing untouched, since they construct the menu without the flag. New cases should set RaiseKeyEvents on a probe and attach handlers to KeyDown, KeyUp, KeyPress and PreviewKeyDown. They should drive the protected methods and assert that each handler fired once and that Handled stays false when the handler leaves it alone. A further case can have a handler set Handled = true and check that the value survives. That pins down that the override does not overwrite it after base returns.

Everything the existing callers do still compiles and behaves the same. The example program builds a menu, adds items and a separator, and wires a Click handler. The tests create menus with and without CloseContextMenu and call AddItem and AddSeparator. None of them touches the new property, so all of them keep getting the swallowing default.

@@ -1,8 +1,9 @@
 /*
  * Builds a shortcut menu painted by MetroToolStripRenderer, which is set in the constructor.
  * AddItem and AddSeparator append entries to Items and return them, so callers can attach handlers
- * or add nested items. Keyboard input is consumed before the base handlers see it, and
- * CloseContextMenu can stop the menu from closing.
+ * or add nested items. Keyboard input is consumed before the base handlers see it unless
+ * RaiseKeyEvents is set, in which case the key events reach their subscribers. CloseContextMenu
+ * can stop the menu from closing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,14 @@
     public const int kImageSize = 24;
 
     public bool CloseContextMenu { get; set; } = true;
+
+    /// <summary>
+    /// When true, key presses, key downs, key ups and preview key downs are passed to the base
+    /// handlers, so subscribers to KeyPress, KeyDown, KeyUp and PreviewKeyDown are notified and
+    /// decide themselves whether the input is handled. False by default, which swallows all
+    /// keyboard input.
+    /// </summary>
+    public bool RaiseKeyEvents { get; set; }
 
     public MetroContextMenuStrip()
     {
@@ -64,25 +73,47 @@
     }
 
     /// <summary>
-    /// Key presses, key downs and key ups are all marked handled without calling the base handlers.
+    /// Unless RaiseKeyEvents is set, key presses, key downs and key ups are all marked handled
+    /// without calling the base handlers. With it set, the base handlers run and Handled is left
+    /// to the subscribers.
     /// </summary>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
+      if (RaiseKeyEvents)
+      {
+        base.OnKeyPress(e);
+        return;
+      }
       e.Handled = true;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
+      if (RaiseKeyEvents)
+      {
+        base.OnKeyDown(e);
+        return;
+      }
       e.Handled = true;
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
     {
+      if (RaiseKeyEvents)
+      {
+        base.OnKeyUp(e);
+        return;
+      }
       e.Handled = true;
     }
 
     protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
     {
+      if (RaiseKeyEvents)
+      {
+        base.OnPreviewKeyDown(e);
+        return;
+      }
       e.IsInputKey = false;
     }
 
